In the live room, the operator controls depend on which of the two status updates, role or operator state, arrives last. An operator who is not the main one can get the mode button, both vote buttons and the default cloth checkbox back after a role refresh, and an operator-state update can unlock these for someone who is not an operator.

The controls should follow role, main operator, vote and room status together, in any order. An ending room locks them whichever update says so. Operator state arriving before the role waits for it. Never show both vote buttons, and show neither until the vote state is known.

Two methods write to the same widgets here, and each knows only half of the rule. SetBtnStatus knows the role and sets the vote buttons, the mode button and the cloth checkbox collider straight from bShowOperator. UpdateOperatorState knows about the main operator, the vote and the room status, and sets the same widgets from bCanOpt. Neither consults the other, so the last call wins.

The first failure is a role refresh after an operator-state update. Take an operator who is not the main one, in a room that is neither Ending nor End. UpdateOperatorState(false, true, true, status) computes bCanOpt as true and then ands it with isMainOperator, giving false. Start, mode, close and player-set are disabled, the collider goes off and both vote buttons are hidden.

If SetBtnStatus(RoleRoomType.Operator, status) then runs, bShowOperator is true. The mode button becomes enabled again, the checkbox collider comes back on and both vote buttons appear, although nothing about the main operator has changed. Start stays disabled because that method only changes its visibility. The panel ends up half locked, and it offers opening and closing a vote at the same time.

The second failure runs the other way. With SetBtnStatus(RoleRoomType.Audience, status) followed by UpdateOperatorState(false, false, true, status), hasMainOperator is false, so bCanOpt stays true. The mode button and the checkbox become usable and the open-vote button is shown to an audience member. The room UI does call SetBtnStatus with the audience role in one place; whether it also guards the operator update by role still has to be checked, but this class should not rely on that.

I could swap the calls in the room UI so that the operator update always follows the role update. That cures only the first case, and every future caller would have to remember the order. It also leaves the question of role unanswered inside UpdateOperatorState, which is the cause of the second case. The rule belongs with the widgets it governs.

Reading the role from RoomData.Me inside UpdateOperatorState is another option, and a tempting one, since the room UI passes RoomData.Me.RoleType to SetBtnStatus. But it also passes the audience role explicitly in one call, so the displayed role can probably differ from the stored one for a while. The role handed to SetBtnStatus is the one the rest of the panel is drawn for, so that is the one I want to combine with the operator state.

So both methods record what they are told, and one private method, ApplyOperatorControls, turns the recorded facts into widget states. SetBtnStatus stores whether the role is the operator, together with the room status. UpdateOperatorState stores the main-operator flags, the vote flag and the room status. Each then calls the shared method, and the two public signatures stay as they are, so existing calls compile unchanged.

The usability rule moves into CanOperate. It answers false when the role is not the operator or when the room is Ending; otherwise it answers true if there is no main operator or if the local player is it. For an operator that is the same truth table as the present bCanOpt. The new ingredients are the role and the fact that the status may come from either method, so SetBtnStatus with Ending now locks the controls by itself.

In the first example the recorded values are operator role, main operator present, not me, vote flag true. CanOperate returns false after either call, so mode, start, close and player-set are disabled, the checkbox cannot be clicked and no vote button shows. In the audience example the role alone makes it false, and the later update with no main operator cannot unlock anything. For a main operator with the vote flag true, the result is usable controls and only the open-vote button.

The vote buttons need one more fact. Today a role update on its own shows both of them to an operator, which is contradictory. A default of false for the vote flag would show the close button before anybody has said anything about a vote, which is no better. I keep a separate m_HasVoteState flag and show neither button until UpdateOperatorState has supplied a value. After that, usable controls show exactly one, chosen by the same openVote meaning as now.

The opposite order needs care as well. If the operator state comes first, the role field still holds its default, and applying it would treat an operator as an outsider for a moment. The shared method therefore returns while m_HasRole is false, leaving the widgets alone, and SetBtnStatus applies everything once it runs. The room status is simply the latest one from either method, because both receive it and an older value should not outlive a newer one.

I deliberately leave the visibility of the start, player-set, close and guest objects in SetBtnStatus. It depends on the role alone, so there is no conflict to resolve. The guest list in particular is probably opened and closed by something else, and forcing it active on each operator update could reopen it under the user's hands. Only the contested states and the usability flags belong in the shared method.

The close-room button keeps its extra rule: both Ending and End disable it, while in End the other controls still follow bCanOpt. That condition now reads the recorded status, since the parameter is not in scope there. The label colour keeps its light blue and white values and follows the same usability flag. The early return above the recording also stays, so a call that stops there records nothing. The comments that describe the last call as deciding have to change too.

A test should call the two methods in both orders with the same inputs and compare the mode button, the collider and the vote buttons. The useful combinations are a main operator, a second operator, an operator with no main one, and an audience member, each with the vote flag both ways. It should also pin Ending arriving through SetBtnStatus alone, End disabling only the close button for a main operator, and a first role update showing no vote button.

@@ -1,9 +1,10 @@
 /*
  * Sets which room buttons and labels are shown and usable for the local player in a live room.
- * SetBtnStatus chooses visibility by room role and status, and UpdateOperatorState then enables or
- * disables the operator controls depending on the main operator and the room status. The two
- * methods share the vote buttons and the cloth checkbox collider, so whichever runs last decides
- * them. UpdateStageInfo and UpdatePlayerState fill the song, mode, level and ready labels with
+ * SetBtnStatus chooses visibility by room role and status, and UpdateOperatorState takes in the
+ * main operator, the vote and the room status. Both record what they are told, and
+ * ApplyOperatorControls combines it into the state of the operator controls, so the result does
+ * not depend on which of the two runs last.
+ * UpdateStageInfo and UpdatePlayerState fill the song, mode, level and ready labels with
  * localized tip text, and the cloth checkbox forwards clicks to the room controller.
  */
 using UnityEngine;
@@ -52,6 +53,16 @@
 
     [SerializeField]
     private UIImageButton m_SearchBtn;
+
+    // Latest facts about the operator controls. The role comes from SetBtnStatus, the main operator
+    // and the vote from UpdateOperatorState, and the room status from whichever ran last.
+    private bool m_HasRole = false;
+    private bool m_IsOperatorRole = false;
+    private bool m_IsMainOperator = false;
+    private bool m_HasMainOperator = false;
+    private bool m_HasVoteState = false;
+    private bool m_OpenVote = false;
+    private LiveRoomStatus m_RoomState;
 
     void Start()
     {
@@ -97,15 +108,15 @@
         mStartBtn.gameObject.SetActive(bShowOperator);
         mPlayerSetBtn.gameObject.SetActive(bShowOperator);
         mCloseRoomBtn.gameObject.SetActive(bShowOperator);
-        mOpenVoteBtn.gameObject.SetActive(bShowOperator);
-        mCloseVoteBtn.gameObject.SetActive(bShowOperator);
-        // The mode button stays visible for everyone, but only operators can press it.
-        mModeSetBtn.isEnabled = bShowOperator;
         m_GuestUIBtn.SetActive(bShowOperator);
         m_GuestUIGuestList.SetActive(bShowOperator);
-        // Turning off the collider leaves the checkbox visible but unclickable; its starting check
-        // comes from RoomData.UseDefaultCloth.
-        m_DefaultClothCheckBox.gameObject.collider.enabled = bShowOperator;
+
+        m_HasRole = true;
+        m_IsOperatorRole = bShowOperator;
+        m_RoomState = roomState;
+        ApplyOperatorControls();
+
+        // The checkbox's starting check comes from RoomData.UseDefaultCloth.
         m_DefaultClothCheckBox.startsChecked = RoomData.UseDefaultCloth;
 
         // The search button is hidden for every role.
@@ -172,41 +183,55 @@
             return;
         }
 
-        Color lightBlue = new Color(118f / 255f, 241f / 255f, 1f);
-
-        // Controls are usable unless a main operator exists and the caller is not it, or the room
-        // is Ending; for example, hasMainOperator true with isMainOperator false gives false.
-        bool bCanOpt = true;
-        if (hasMainOperator)
-        {
-            bCanOpt &= isMainOperator;
-        }
-        if (roomState == LiveRoomStatus.Ending)
-        {
-            bCanOpt = false;
-        }
+        m_IsMainOperator = isMainOperator;
+        m_HasMainOperator = hasMainOperator;
+        m_HasVoteState = true;
+        m_OpenVote = openVote;
+        m_RoomState = roomState;
+        ApplyOperatorControls();
+    }
+
+    // Only the operator role can use the controls, never while the room is Ending, and only the
+    // main operator once there is one.
+    private bool CanOperate()
+    {
+        if (!m_IsOperatorRole || m_RoomState == LiveRoomStatus.Ending)
+        {
+            return false;
+        }
+        return !m_HasMainOperator || m_IsMainOperator;
+    }
+
+    // The single place that sets the vote buttons, the cloth checkbox collider and whether the
+    // operator buttons can be pressed.
+    private void ApplyOperatorControls()
+    {
+        // Operator state that arrives before the role waits until SetBtnStatus supplies it.
+        if (!m_HasRole)
+        {
+            return;
+        }
+
+        bool bCanOpt = CanOperate();
+        // The mode button stays visible for everyone, and turning off the checkbox collider
+        // leaves the checkbox visible but unclickable.
         mStartBtn.isEnabled = bCanOpt;
         mModeSetBtn.isEnabled = bCanOpt;
         mCloseRoomBtn.isEnabled = bCanOpt;
         mPlayerSetBtn.isEnabled = bCanOpt;
         m_DefaultClothCheckBox.gameObject.collider.enabled = bCanOpt;
-        if (bCanOpt)
-        {
-            mLabelSetPlayer.color = lightBlue;
-            // Exactly one vote button shows: open when openVote is true and close otherwise, while
-            // unusable controls hide both.
-            mOpenVoteBtn.gameObject.SetActive(openVote);
-            mCloseVoteBtn.gameObject.SetActive(!openVote);
-        }
-        else
-        {
-            mLabelSetPlayer.color = Color.white;
-            mOpenVoteBtn.gameObject.SetActive(false);
-            mCloseVoteBtn.gameObject.SetActive(false);
-        }
+
+        Color lightBlue = new Color(118f / 255f, 241f / 255f, 1f);
+        mLabelSetPlayer.color = bCanOpt ? lightBlue : Color.white;
+
+        // At most one vote button shows: open when m_OpenVote is true and close otherwise. Both
+        // stay hidden while the controls are unusable or the vote state is not known yet.
+        bool bShowVote = bCanOpt && m_HasVoteState;
+        mOpenVoteBtn.gameObject.SetActive(bShowVote && m_OpenVote);
+        mCloseVoteBtn.gameObject.SetActive(bShowVote && !m_OpenVote);
 
         // End also disables closing the room, though the other controls still follow bCanOpt.
-        if (roomState == LiveRoomStatus.Ending || roomState == LiveRoomStatus.End)
+        if (m_RoomState == LiveRoomStatus.Ending || m_RoomState == LiveRoomStatus.End)
         {
             mCloseRoomBtn.isEnabled = false;
         }
